The check that decides whether the agent settings are good enough to talk to the Controller stops at the first bad setting, so someone with several mistakes has to fix and retry one at a time. It also accepts ports that cannot exist, such as 0 or 70000, and an IPv6 Controller address written without brackets produces an unusable base URL.

Report every invalid setting in one go, in the current order. Let callers also ask about a single setting, so a form can mark the right field. Reject impossible ports, and build a valid URL for IPv6 addresses.

IsValidConfigurationForCommunication builds one ExtendedOperationResult and feeds it the controller address, the controller port, the proxy pair and finally the tenant settings. Every step after the first is wrapped in a test that the result is still successful, so the sequence ends at the first failure. The return value is described as carrying an errors list, yet under these conditions that list never holds more than one entry.

Take a malformed address, port 70000, no proxy, an account name of "customer1" and an empty access key. Today the address check fails and nothing else runs, so the user sees one address error. After fixing that, the port passes, because Convert.ToUInt32 takes any unsigned 32-bit value, and only then does the tenant error appear. Under the new lines the same input gives three errors from one call: address, port, then the missing access key.

The port half is a separate gap in the same check. The existing comment says outright that "0" and "70000" both pass. Neither is a port that a client can connect to, so a configuration can be declared fit for communication when it is not. The check needs a lower limit of 1 and an upper limit of 65535, held in two named constants next to the other connection constants.

I keep Convert.ToUInt32 inside its try block instead of moving to a non-throwing parse. Text that is negative or not numeric throws there today and is logged before it becomes an error, and I have no reason to take that log entry away. The range test follows the conversion and uses the same invalid port message. That message probably reads well for an out-of-range number too, since it is built from the port's display name, but its wording is worth a look.

Reporting everything at once could be done by simply dropping the success tests around the calls. That would fix the first complaint, but a form that wants to mark the wrong field would still have to guess it from a translated message. So I give each checked setting an identity, a public ConnectionSetting enumeration nested in the class, and let one private method map each value to its check. The full check and the single-setting check then both go through that method and cannot drift apart.

The enumeration is nested so that it cannot clash with another type in the same namespace. A static array lists its values in the order the present code follows: controller address, controller port, proxy address, proxy port, then the account pair. The array, not the numeric values of the enumeration, decides the order of errors. Whatever came first before still comes first, with further problems after it.

The proxy condition has to survive. At present the proxy address and port are examined only when UseProxy is set, and a malformed proxy address is otherwise ignored. The new mapping returns a success for both proxy settings when UseProxy is false, so leftover proxy values do not start blocking anyone. With the proxy on and both its values bad, both errors now appear, where previously the port was looked at only after the address had passed.

The tenant check needs a different shape to fit a per-setting view. It now asks about the account name and the access key together and gives one message if either is empty. IsRunningInMultiTenantMode is true when at least one of them has a value, so in that mode at most one can be empty. I therefore check a single value at a time: it fails if the mode is on and that value is empty.

This keeps the message from appearing twice. With "customer1" and an empty key, the account name passes and the access key fails, giving one tenant error exactly as now, except that a form can tell which field is at fault. With both empty, the mode is off and both pass. The comment in IsRunningInMultiTenantMode names the method I am replacing, so its wording has to follow.

The third weakness is in BaseUrl, which puts Address straight into the "{0}://{1}:{2}/controller" pattern. For the address "::1" with port 8090 and SSL off that yields "http://::1:8090/controller", where the colons of the address run into the port separator. With the new lines it becomes "http://[::1]:8090/controller". The address check probably accepts such literals as valid hosts, which would make this another case of settings approved and then unusable.

I add the brackets only when the URL is built and leave Address alone, because that property is likely written to the settings file and shown to the user as typed. The new helper asks Uri.CheckHostName whether the value is IPv6 and adds brackets only if it does not already begin with one, so "[::1]" is not wrapped twice. Host names and IPv4 addresses come through unchanged, and so does an empty address.

One assumption needs checking: that AddResult gathers errors and keeps a failed result failed when a success is added afterwards. The present code only ever adds to a result that is still successful, so it never exercises that order. The name and the documented errors list make it very likely. A test with a bad address and an otherwise valid configuration covers it directly, since successes then follow the failure.

Callers will notice that a failed check can now carry several errors, so any screen that displays only one line may need a glance. They will also see ports 0 and anything above 65535 refused, including in settings saved earlier, which is the point. A non-numeric port is now logged even when the address is wrong as well, because the port check no longer waits for the address to pass. The method name and return type stay as they are.

Tests should pin the three-error example and its order, the ports 0, 1, 65535 and 65536, and the proxy pair with UseProxy both on and off. For the account pair, all four combinations of filled and empty are worth covering, both through the full check and setting by setting. A value outside the enumeration should throw ArgumentOutOfRangeException. For the URL, a host name, an IPv4 address, "::1" and "[::1]" are enough to show that only the bare IPv6 form changes.

@@ -18,6 +18,8 @@
     private const string HttpPrefix = "http";
     private const string HttpsPrefix = "https";
     private const string BaseUrlString = "{0}://{1}:{2}/controller";
+    private const uint LowestPortNumber = 1;
+    private const uint HighestPortNumber = 65535;
 
     [NonSerialized]
     private static Logger _logger;
@@ -29,6 +31,53 @@
     private string address;
     private string proxyAddress;
     private string logFileDirectory;
+
+    // The settings in the order they are checked, which is also the order their errors are reported in.
+    private static readonly ConnectionSetting[] _checkedSettings =
+    {
+      ConnectionSetting.ControllerAddress,
+      ConnectionSetting.ControllerPort,
+      ConnectionSetting.ProxyAddress,
+      ConnectionSetting.ProxyPort,
+      ConnectionSetting.AccountName,
+      ConnectionSetting.AccessKey
+    };
+
+    /// <summary>
+    /// The settings that are checked before the application communicates with the Controller.
+    /// </summary>
+    public enum ConnectionSetting
+    {
+      /// <summary>
+      /// The Host Name or IP of the Controller
+      /// </summary>
+      ControllerAddress,
+
+      /// <summary>
+      /// The Port Number of the Controller
+      /// </summary>
+      ControllerPort,
+
+      /// <summary>
+      /// The Address of the optional proxy
+      /// </summary>
+      ProxyAddress,
+
+      /// <summary>
+      /// The Port Number of the optional Proxy
+      /// </summary>
+      ProxyPort,
+
+      /// <summary>
+      /// The Account Name of the Controller
+      /// </summary>
+      AccountName,
+
+      /// <summary>
+      /// The Account Access Key of the Controller
+      /// </summary>
+      AccessKey
+    }
 
     /// <summary>
     /// Null address, port, account name or access key become empty strings. Proxy values are passed
@@ -153,7 +202,7 @@
     {
       get
       {
-        return string.Format(BaseUrlString, GetProtocol(), Address, PortNumber);
+        return string.Format(BaseUrlString, GetProtocol(), GetUrlHost(), PortNumber);
       }
     }
 
@@ -166,7 +215,7 @@
       get
       {
         // A value in either field counts as multi-tenant. Supplying only one of the two makes
-        // IsMultiTenantSettingsValid fail, and leaving both empty means single tenant.
+        // IsAccountSettingValid fail for the empty one, and leaving both empty means single tenant.
         return !string.IsNullOrEmpty(AccountName) || !string.IsNullOrEmpty(AccessKey);
       }
     }
@@ -207,38 +256,70 @@
     /// <summary>
     /// Validate the configuration to ensure that the application will be able to communicate with the Controller.
     /// It does not validate that it can connect, but will ensure that
-    /// settings for Controller address, port number and proxy address, port number are valid.
-    /// </summary>
+    /// settings for Controller address, port number, proxy address, port number and account are valid.
+    /// Every setting is checked, so a single call reports all the problems.
+    /// </summary>
+    /// <returns>
+    /// An ExtendedOperationResult. If the value is true, the errors list will be empty.
+    /// Otherwise it holds one error for each invalid setting.
+    /// </returns>
+    public ExtendedOperationResult IsValidConfigurationForCommunication()
+    {
+      // A failed check does not stop the following ones.
+      var result = new ExtendedOperationResult();
+
+      foreach (var setting in _checkedSettings)
+      {
+        result.AddResult(CheckSetting(setting));
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Validate a single setting by the same rules as IsValidConfigurationForCommunication,
+    /// for callers that need to know which setting is wrong.
+    /// </summary>
+    /// <param name="setting">The setting to check.</param>
     /// <returns>An ExtendedOperationResult. If the value is true, the errors list will be empty.</returns>
-    public ExtendedOperationResult IsValidConfigurationForCommunication()
-    {
-      // Each check runs only while the result is still successful, so at most the first failing
-      // setting is reported. The order is address, port, proxy, then tenant settings.
+    public ExtendedOperationResult IsValidSettingForCommunication(ConnectionSetting setting)
+    {
       var result = new ExtendedOperationResult();
-      result.AddResult(IsAddressValid(Address, Resources.ControllerCommunicationConfiguration_AddressName));
-
-      if (result)
-      {
-        result.AddResult(IsPortNumberValid(PortNumber, Resources.ControllerCommunicationConfiguration_PortName));
-      }
-
-      // Proxy settings are checked only when UseProxy is set, so a malformed proxy address is
-      // ignored otherwise.
-      if (result && UseProxy)
-      {
-        result.AddResult(IsAddressValid(ProxyAddress, Resources.ControllerCommunicationConfiguration_ProxyAddress));
-
-        if (result)
-        {
-          result.AddResult(IsPortNumberValid(ProxyPortNumber, Resources.ControllerCommunicationConfiguration_ProxyPortName));
-        }
-      }
-      if (result)
-      {
-        result.AddResult(IsMultiTenantSettingsValid());
-      }
-
+      result.AddResult(CheckSetting(setting));
       return result;
+    }
+
+    private OperationResult CheckSetting(ConnectionSetting setting)
+    {
+      switch (setting)
+      {
+        case ConnectionSetting.ControllerAddress:
+          return IsAddressValid(Address, Resources.ControllerCommunicationConfiguration_AddressName);
+
+        case ConnectionSetting.ControllerPort:
+          return IsPortNumberValid(PortNumber, Resources.ControllerCommunicationConfiguration_PortName);
+
+        // Proxy settings are checked only when UseProxy is set, so a malformed proxy address is
+        // ignored otherwise.
+        case ConnectionSetting.ProxyAddress:
+          return UseProxy
+            ? IsAddressValid(ProxyAddress, Resources.ControllerCommunicationConfiguration_ProxyAddress)
+            : new SimpleOperationResult();
+
+        case ConnectionSetting.ProxyPort:
+          return UseProxy
+            ? IsPortNumberValid(ProxyPortNumber, Resources.ControllerCommunicationConfiguration_ProxyPortName)
+            : new SimpleOperationResult();
+
+        case ConnectionSetting.AccountName:
+          return IsAccountSettingValid(AccountName);
+
+        case ConnectionSetting.AccessKey:
+          return IsAccountSettingValid(AccessKey);
+
+        default:
+          throw new ArgumentOutOfRangeException("setting");
+      }
     }
 
     private static OperationResult IsAddressValid(string address, string addressName)
@@ -275,13 +356,20 @@
       }
       else
       {
-        // Check if it's a valid integer value
+        // Check if it's a valid integer value in the range of usable ports
         try
         {
-          // Accepts any unsigned 32-bit value, so "0" and "70000" both pass. Negative or
-          // non-numeric text throws, and the exception is logged and turned into an error result.
-          Convert.ToUInt32(portNumber);
-          result = new SimpleOperationResult();
+          // Negative or non-numeric text throws, and the exception is logged and turned into an
+          // error result. A number outside the port range gives the same error without an exception.
+          uint port = Convert.ToUInt32(portNumber);
+          if (port < LowestPortNumber || port > HighestPortNumber)
+          {
+            result = new SimpleOperationResult(string.Format(Resources.ControllerCommunicationConfiguration_InvalidPortNumber, portName));
+          }
+          else
+          {
+            result = new SimpleOperationResult();
+          }
         }
         catch (Exception ex)
         {
@@ -293,30 +381,37 @@
     }
 
     /// <summary>
-    /// Validates that if the configuration is for a multi tenant controller, that the account name and access key are specified.
-    /// </summary>
-    private OperationResult IsMultiTenantSettingsValid()
+    /// Validates that if the configuration is for a multi tenant controller, that the given account name or access key is specified.
+    /// </summary>
+    private OperationResult IsAccountSettingValid(string value)
     {
       OperationResult result;
 
-      if (IsRunningInMultiTenantMode)
-      {
-        // Reached only in multi-tenant mode, so this fails exactly when one of the two values is
-        // present and the other is empty.
-        if (string.IsNullOrEmpty(AccountName) || string.IsNullOrEmpty(AccessKey))
-        {
-          result = new SimpleOperationResult(Resources.ControllerCommunicationConfiguration_MultiTenantConfigurationInvalid);
-        }
-        else
-        {
-          result = new SimpleOperationResult();
-        }
+      // In multi-tenant mode at least one of the two values is present, so this fails for at most
+      // one of them and the error is never reported twice.
+      if (IsRunningInMultiTenantMode && string.IsNullOrEmpty(value))
+      {
+        result = new SimpleOperationResult(Resources.ControllerCommunicationConfiguration_MultiTenantConfigurationInvalid);
       }
       else
       {
         result = new SimpleOperationResult();
       }
       return result;
+    }
+
+    /// <summary>
+    /// The Controller Address as it has to be written in a Url.
+    /// </summary>
+    private string GetUrlHost()
+    {
+      // An IPv6 address needs square brackets, otherwise its colons run into the port separator.
+      // The address may already have been entered with them.
+      if (Uri.CheckHostName(Address) == UriHostNameType.IPv6 && !Address.StartsWith("[", StringComparison.Ordinal))
+      {
+        return "[" + Address + "]";
+      }
+      return Address;
     }
 
     private string GetProtocol()
